With the search box shown, the recursive listing only looks inside folders whose own entry passes the search. A matching file in a folder that does not match is never found, so a search seems complete when it is not. Search should find matches at any depth and list only the matches, in the order used today. Everything a search finds now must still be found, even when a non-matching folder cannot be read. A search with few or no matches must stop promptly when loading is stopped. It must also not run forever: opening at most 1000 non-matching folders per search is enough.

The gap is in the first loop of GetAllItemsRecursivelyInternal. When searchIcon is visible and SearchFilter rejects an item, the loop does a continue, which skips the yield and also the line that puts a directory into listDirs. Being hidden from the results and being closed to the walk are therefore the same decision. That is right for a file, but for a folder it cuts off the whole subtree.

Take a root holding a folder docs and a file notes.txt, with report.pdf inside docs, and the search text report. I assume SearchFilter compares names, which is probably so. Under the present lines docs and notes.txt both hit the continue, listDirs stays empty and the walk yields nothing. With the two decisions separated, neither is yielded, but docs goes into listDirs marked as not matching, is opened afterwards, and report.pdf is yielded. With the search box hidden every item counts as matching, so the same items come out in the same order.

I considered yielding the non-matching parent folders as well, so that each result has its ancestors in front of it. That would put entries in the list that the user's search rejects, and they would count towards the item limit in GetAllItemsRecursivelyLimitedAsync. Yielding only matches keeps the meaning of the filter. That limit will now be reached sooner if a tree holds many deep matches, which is correct, because it counts yielded entries.

Descending this way opens a new hazard. Folders that are not yielded are invisible to the item limit, so a link that leads back to a parent could keep a search going with no output at all. I want a bound on them that covers the whole walk, not one level, because a per-folder count would start afresh at every depth. A StrongBox<int> handed down the recursion does this without a field that overlapping walks would share, and System.Runtime.CompilerServices is already imported. It is an optional last parameter, so the constructor code in the other part of the class, which passes only the path, compiles as before. When the 1000 are used up, further non-matching folders are simply left closed, as they all are today. Throwing there would be pointless, since the bare catch one level up would swallow it.

The failure allowance needs care too. Without internet access remainingRetries is 1, and one failed child ends the loop. If non-matching folders drew on that same number, a search could lose results it has today. Suppose a root holds archive, which does not match and cannot be listed, followed by report-2024, which matches and can. Today archive is never opened and report-2024 is. With one shared allowance the failure in archive would leave 0 and report-2024 would be passed over. So I give the two kinds separate counters with the same starting value: the failure takes remainingSearchRetries to 0, remainingRetries stays 1, and report-2024 is opened. For the same reason an exhausted allowance has to skip folders of its own kind, not leave the loop.

Stopping also has to change. The activelyLoadingFileList check sits after the filter's continue, so today a run of rejected items never looks at the flag. That matters little while rejected folders stay closed, but a search over a large tree with no matches would now read on to the end of each listing. Checking the flag first, for every item, makes the stop take effect on the next entry whether it matches or not.

I keep the bare catch as it is. It treats a cancelled listing in a child folder like any other failure, and changing that would alter which exceptions callers get. SearchFilter also still reads the current searchBox.Text for each item, as it does now.

Tests should pin down a match below a non-matching folder, with that folder itself absent from the results, and an unchanged sequence when the search box is hidden. Further cases are the offline pair above, a stop during a listing where nothing matches, and a chain of more than 1000 non-matching folders that ends by itself while a matching folder beside it is still opened. The method is private, so these probably have to go through the control itself; how far the existing explorer tests can drive it still has to be checked.

@@ -10,7 +10,7 @@
     private async IAsyncEnumerable<StorageInterface.DirectoryListItem> GetAllItemsRecursivelyLimitedAsync(StoragePath storagePath)
     {
         // Counts every yielded entry at any depth, so the cap covers the whole tree, not one
-        // folder.
+        // folder. A search yields matches only; MaxNonMatchingFolders bounds what else it opens.
         int itemCount = 0;
 
         await foreach (var item in GetAllItemsRecursivelyInternal(storagePath, cts.Token))
@@ -26,33 +26,55 @@
         }
     }
 
+    // Folders failing SearchFilter that one walk may open to look for matches further down. They
+    // are not yielded, so no item limit sees them, and a link back to a parent folder could
+    // otherwise keep a search going without end.
+    private const int MaxNonMatchingFolders = 1000;
+
     /// <summary>
     /// Yields the items of storagePath, then the contents of each child folder, so a folder comes
-    /// before its contents. With the search box shown, items failing SearchFilter are skipped and
-    /// not opened. Loading stops once activelyLoadingFileList turns false.
+    /// before its contents. With the search box shown, items failing SearchFilter are not yielded,
+    /// but the folders among them are still opened, up to MaxNonMatchingFolders per walk, so that
+    /// matches further down are found. Loading stops once activelyLoadingFileList turns false.
+    /// All levels of one walk share nonMatchingFoldersLeft; outside callers leave it out.
     /// </summary>
     private async IAsyncEnumerable<StorageInterface.DirectoryListItem> GetAllItemsRecursivelyInternal(
         StoragePath storagePath, 
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        StrongBox<int>? nonMatchingFoldersLeft = null)
     {
         activelyLoadingFileList = true;
-        List<StorageInterface.DirectoryListItem> listDirs = new();
+        nonMatchingFoldersLeft ??= new StrongBox<int>(MaxNonMatchingFolders);
+        List<(StorageInterface.DirectoryListItem Item, bool Matches)> listDirs = new();
 
         await foreach (var item in storageInterface.DirectoryList(storagePath, (string?) null, cts.Token).WithCancellation(cancellationToken))
         {
-            if (searchIcon.IsVisible && !SearchFilter(new FileEntry(item), searchBox.Text)) continue;
+            // Checked for items that fail the filter too, so a search without matches can be stopped.
             if (!activelyLoadingFileList) yield break;
-            yield return item;
-            if (item.IsDirectory) listDirs.Add(item);
+            bool matches = !searchIcon.IsVisible || SearchFilter(new FileEntry(item), searchBox.Text);
+            if (matches) yield return item;
+            if (item.IsDirectory) listDirs.Add((item, matches));
         }
 
         // A child folder whose listing fails ends there and uses up one of the failures allowed:
-        // one per child folder, or a single one without internet access.
+        // one per child folder, or a single one without internet access. Folders opened only for
+        // the search have their own allowance, so their failures never cost a matching folder
+        // its turn.
         int remainingRetries = InternetAccessChecker.HasInternetAccess() ? listDirs.Count : 1;
-        foreach (var dir in listDirs)
+        int remainingSearchRetries = remainingRetries;
+        foreach (var (dir, matches) in listDirs)
         {
-            if (remainingRetries <= 0 || !activelyLoadingFileList) yield break;
-            await using var innerItems = GetAllItemsRecursivelyInternal(dir.Path, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            if (!activelyLoadingFileList) yield break;
+            if (matches)
+            {
+                if (remainingRetries <= 0) continue;
+            }
+            else
+            {
+                if (remainingSearchRetries <= 0 || nonMatchingFoldersLeft.Value <= 0) continue;
+                nonMatchingFoldersLeft.Value--;
+            }
+            await using var innerItems = GetAllItemsRecursivelyInternal(dir.Path, cancellationToken, nonMatchingFoldersLeft).GetAsyncEnumerator(cancellationToken);
             while (true)
             {
                 try
@@ -61,7 +83,8 @@
                 }
                 catch
                 {
-                    remainingRetries--;
+                    if (matches) remainingRetries--;
+                    else remainingSearchRetries--;
                     break;
                 }
                 if (!activelyLoadingFileList) yield break;
